Once a snow pack row has been edited, nothing on the row can put it back to its field defaults. The user has to know and retype each value. Let a row restore all its cells to their defaults for the current element, including rows with no Plowable definition.

The row already knows its defaults, since each cell has a field definition with a DefaultValue. As the header comment says, though, that value only surfaces through the getters when the element id is zero or negative. Once a real element is current, the cells show stored values and the setters overwrite them. Nothing on the row leads back to the defaults, so an editor that wants to offer this would have to hold the definitions itself and repeat the row's rules about ids and the optional Plowable definition.

I want this on the row as a method, ResetToDefaults, that assigns through the existing Plowable, Impervious and Pervious properties. The Pervious setter passes its string to SetValue on the domain field definition, so sending DefaultValue as text takes the same path as a typed entry. Handing the raw DefaultValue object to SetValue would be shorter, but it relies on how that call treats non-string values, which I would have to check first. A method also suits this better than another public property, because the row is probably bound to a grid and a new property could turn up there as a column.

Two cases need care. With a zero or negative id there is nothing to write to, so the method returns at once, in line with setters that do nothing in that state. A row whose Plowable definition is null must not touch DefaultValue on it, so that cell is skipped while the other two are still reset. The header comment should mention the new operation as well.

Take element id 7 with a stored Pervious value of 2 and a default of 0.5. Today the only way back is to assign "0.5" by hand; with the method, one call writes "0.5" along with the other cells' defaults. With id 0 the same call writes nothing. A test should pin down both of these, plus a row with a null Plowable definition, where Impervious and Pervious are reset and no exception is thrown.

@@ -3,7 +3,8 @@
  * each backed by its own field definition and read or written for whatever element id the delegate
  * returns at the moment of access. When that id is zero or negative, getters return the field's
  * DefaultValue as text and setters do nothing. Only Plowable allows a null definition: it then
- * reads as an empty string and ignores writes.
+ * reads as an empty string and ignores writes. ResetToDefaults writes the defaults back to the
+ * current element.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -66,6 +67,23 @@
             set { if ( ElementId > 0 ) ((IDomainFieldDefinition)PerviousFieldDefinition).SetValue( ElementId, value ); }
 		}
 
+		/// <summary>
+		/// Writes the default of every cell to the current element, as text, the same way a typed
+		/// entry is written. Does nothing when the element id is zero or negative. A row without a
+		/// Plowable definition resets only its other two cells.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if ( ElementId <= 0 )
+				return;
+
+			if ( PlowableFieldDefinition != null )
+				Plowable = PlowableFieldDefinition.DefaultValue.ToString();
+
+			Impervious = ImperviousFieldDefinition.DefaultValue.ToString();
+			Pervious = PerviousFieldDefinition.DefaultValue.ToString();
+		}
+
 		IFieldDefinition PlowableFieldDefinition
 		{
 			get { return m_fieldDefPlowable; }
